When the Level10026 scene is wired up wrongly, releasing over an item fails with a bare exception that names nothing. Worse, if the right mark is missing, the correct answer is accepted but victory never arrives, so the player is stuck. A missing tip display likewise swallows the wrong mark.

Setup faults should be logged as errors saying which object or reference is at fault, and a bad mark should be reported on load. A missing mark or tip display must not stop the answer from taking effect. Correctly set up levels must play exactly as now.

This level judges an answer by chaining several scene references: the main camera, the Item on the collider that was hit, the tip animation and text, and the right or wrong mark with its SpriteRenderer. Each is used the moment it is fetched. If any is absent, the code throws from wherever it happens to be, and the exception says nothing about which scene object needs fixing. All of these are set up by hand in the editor, so an unset slot or forgotten component is an ordinary mistake.

The worst case is the right answer. The branch for an item named yes sets gameOver to true first and only then calls showResult. The flag is set early for a good reason, which its comment gives: no tap during the fade should be judged again. But showResult moves the mark before anything else, so with right unset it throws at target.transform.position. Victory is reported only in the fade's completion callback, which is never created. The answer has been consumed, and nothing follows it.

The wrong answer has a milder version of the same fault. When an item has a tip, tipsAnim.Play runs before showResult. If tipsAnim is unset, the exception takes the wrong mark with it, so a problem in a secondary hint hides the main feedback. If only tipsText is unset, the animation starts and then the assignment throws, with the same loss.

So there are two needs: say clearly what is wrong, and keep a presentation fault from cancelling the outcome. Wrapping the release handling in one catch block would meet neither well. It would still log a generic exception, and it could not tell whether the victory was still owed. Checking each reference where it is needed lets every message name its object and lets every case choose its own consequence.

Those consequences differ. Without a camera there is no ray to cast, so the release is reported and dropped. A collider tagged box but lacking an Item cannot be judged either way, because the name test and the tip both go through the Item; treating it as wrong would invent an answer, so it is reported and ignored. A missing tip display costs only the tip. A missing mark costs only the mark: for a right answer the victory is reported straight away, and for a wrong one isShowResult goes back to false, as it does at the end of the normal fade-out.

Take a collider called apple, tagged box, with no Item. Today currItem becomes null and currItem.name throws a NullReferenceException that never mentions apple. With the new check, the console shows "Level10026 setup: 'apple' is tagged box but has no Item component, so it cannot be judged." and the handler returns. The collider is passed as the log context, so selecting the message in the editor leads to the object.

Now take a release over yes with right unset. Today gameOver becomes true, the position assignment throws, and GameResult.Victory0 is never sent. In the new flow gameOver still becomes true at the same point, the lookup logs "Level10026 setup: Mgr.right is not set, so that mark cannot be shown." and GameResultAction receives GameResult.Victory0 at once. There is no point waiting out the 0.5 s fade when nothing is on screen to fade.

I considered moving gameOver = true to after showResult instead, so that a failure would leave the level open. That would only let the player repeat the same failing answer, and the level still could not be won. The flag stays where it is, and I extend its comment to record that showResult now has to deliver the victory even without a mark, since that is what makes setting it early safe.

The marks can also be checked before anyone plays. Start is empty today, and the first answer may need either mark, so calling the mark lookup there for both surfaces a bad reference as soon as the level loads. I do not cache the result: right and wrong are public fields, so something else may assign them later, and showResult currently fetches the renderer on each call. The price is that a bad mark is logged once on load and again whenever it is needed, which I find acceptable for an error that must be fixed in the scene.

I deliberately leave the tip display out of that early check. A level whose items have no tips works today without tipsAnim or tipsText, and an error on load would be a false alarm there. It is reported only when an item with a tip is actually hit. If both references are unset, the message names tipsAnim first and tipsText shows up once that is fixed; spelling out every combination is not worth the extra branching.

For a correctly wired scene nothing should change. The ray is cast from the same camera position, the tip animation plays before the text is set, and the mark is moved, made transparent and scaled from zero as before. The only reordering is that the SpriteRenderer is fetched before the mark is moved rather than after, so a mark that cannot be shown is left alone. The comparisons use Unity's own null test, which also covers a destroyed object as well as an unset slot.

Some comments need to follow. The one in the completion callback says victory is reported only after the mark has faded in, which stops being true in general, so it should speak of the case where there is a mark. The summary on showResult and the file header should both mention what happens when a mark is missing. All messages share one prefix through a small helper, so they are easy to filter in a console shared with other levels.

A play-mode test should pin the outcomes rather than just the wording. With right unset, a release over yes must log an error and send exactly one GameResult.Victory0. With tipsAnim unset, a wrong item with a tip must log an error and still pop the wrong mark. A box collider without an Item must log its own name and leave the level playable, so that a later release over yes still wins. A fully wired scene should log no errors, and its victory should still wait for the fade.

@@ -2,7 +2,8 @@
  * Runs a choice level where releasing over a collider tagged box judges the item hit: the one
  * named yes wins, and any other shows its tip text if it has one and pops a wrong mark. showResult
  * scales and fades the mark in over time (0.5 s); a right mark then reports victory and a wrong
- * one fades out again.
+ * one fades out again. Scene setup faults are logged as errors that name what is at fault; a
+ * missing mark or tip display never stops an answer from taking effect.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,10 @@
 
     void Start()
     {
+        // The first answer may need either mark, so a bad one is reported on load. The tip display
+        // is not checked here: a level whose items have no tips can do without it.
+        findMarkSprite(right, "right");
+        findMarkSprite(wrong, "wrong");
         
     }
     Item currItem;
@@ -45,7 +50,13 @@
             {
                 return;
             }
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector3.forward);
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                reportSetupError("no enabled camera is tagged MainCamera, so answers cannot be judged.", this);
+                return;
+            }
+            RaycastHit2D hit = Physics2D.Raycast(cam.ScreenToWorldPoint(Input.mousePosition), Vector3.forward);
 
             if(hit.collider != null)
             {
@@ -56,10 +67,17 @@
 
                 
                 currItem = hit.collider.transform.GetComponent<Item>();
+                if (currItem == null)
+                {
+                    // Neither right nor wrong, so the level simply stays playable.
+                    reportSetupError("'" + hit.collider.name + "' is tagged box but has no Item component, so it cannot be judged.", hit.collider);
+                    return;
+                }
 
                 if (currItem.name.Equals("yes"))
                 {
-                    // Set at once so no tap during the fade is judged again.
+                    // Set at once so no tap during the fade is judged again. showResult must then
+                    // report the victory even if the mark cannot be shown.
                     gameOver = true;
                     showResult(true,currItem.transform.position);
                 }
@@ -68,8 +86,7 @@
                     // An item with an empty tips string shows only the wrong mark.
                     if (!currItem.tips.Equals(""))
                     {
-                        tipsAnim.Play("showTips");
-                        tipsText.text = currItem.tips;
+                        playTips(currItem);
                     }
                     showResult(false, currItem.transform.position);
                 }
@@ -79,9 +96,49 @@
 
     private float z;
     private Vector3 start, moveOffset;
+
+    // context is the object the console leads to when the message is selected.
+    private void reportSetupError(string problem, UnityEngine.Object context)
+    {
+        Debug.LogError("Level10026 setup: " + problem, context);
+    }
+
+    // A missing tip display costs only the tip; the caller still shows the wrong mark.
+    private void playTips(Item item)
+    {
+        if (tipsAnim == null || tipsText == null)
+        {
+            string missing = tipsAnim == null ? "tipsAnim" : "tipsText";
+            reportSetupError("'" + item.name + "' has a tip but Mgr." + missing + " is not set, so the tip cannot be shown.", item);
+            return;
+        }
+
+        tipsAnim.Play("showTips");
+        tipsText.text = item.tips;
+    }
+
+    /// <summary>
+    /// Returns the renderer of a mark, or null after logging why the mark cannot be shown.
+    /// </summary>
+    private SpriteRenderer findMarkSprite(GameObject mark, string fieldName)
+    {
+        if (mark == null)
+        {
+            reportSetupError("Mgr." + fieldName + " is not set, so that mark cannot be shown.", this);
+            return null;
+        }
+
+        SpriteRenderer sprite = mark.GetComponent<SpriteRenderer>();
+        if (sprite == null)
+        {
+            reportSetupError("'" + mark.name + "' (Mgr." + fieldName + ") has no SpriteRenderer, so that mark cannot be shown.", mark);
+        }
+        return sprite;
+    }
+
     /// <summary>
     /// Both marks are shared objects moved to pos, so each call restarts the pop from zero scale
-    /// and full transparency.
+    /// and full transparency. If the mark cannot be shown, the result takes effect at once.
     /// </summary>
     private void showResult(bool isRight,Vector3 pos)
     {
@@ -97,9 +154,21 @@
             target = wrong;
         }
 
+        SpriteRenderer sp = findMarkSprite(target, isRight ? "right" : "wrong");
+        if (sp == null)
+        {
+            if (isRight)
+            {
+                StaticConstVariable.baseLevelMgr.GameResultAction(GameResult.Victory0);
+            }
+            else
+            {
+                isShowResult = false;
+            }
+            return;
+        }
+
         target.transform.position = pos;
-
-        SpriteRenderer sp = target.GetComponent<SpriteRenderer>();
         sp.color = new Color(1, 1, 1, 0);
 
         target.transform.localScale = Vector3.zero;
@@ -110,7 +179,7 @@
         {
             if (isRight)
             {
-                // Victory is reported only after the right mark has fully faded in.
+                // With a right mark to show, victory waits until it has fully faded in.
                 StaticConstVariable.baseLevelMgr.GameResultAction(GameResult.Victory0);
             }
             else
